Renaming a key in ColumnValue_List or ColumnValues_List through SetKey leaves the lists inconsistent. Only the lookup Keys list changes. The stored pair keeps its old key, so ContainsKey reports the new key while GetValue and Remove cannot find it, and the old key can be added a second time. Renaming onto a key that is already in use silently corrupts Keys. SetKey should rename the entry itself, keep the key at its place, and refuse a rename onto a key that is already taken. This keeps every lookup agreeing after a rename.

Both keyed lists in this file keep two structures side by side: the pairs in the underlying List, and a Keys list that ContainsKey and Add consult. Add and Remove update both. SetKey does not. It removes oldKey from Keys and appends newKey, and the pairs are never touched. The doc comments state this outright, but the behaviour breaks the way the rest of the class is used. After a rename, ContainsKey(newKey) says yes, while GetValue(newKey), GetValueRAW(newKey) and Remove(newKey) all walk the pairs, find nothing, and return null or do nothing.

Here is a concrete case on a ColumnValue_List. Call Add("A", x) and Add("B", y), then SetKey("A", "C"). Today Keys becomes [B, C], but the pairs still carry A and B. GetValue("C") is null and GetValue("A") is still x. Because ContainsKey("A") is now false, a later Add("A", z) appends a second pair keyed A, and the list ends up holding two A pairs. A second case is SetKey("A", "B"). It leaves Keys as [B, B], because List.Add accepts duplicates. After that, Remove("B") deletes one Keys entry and one pair, and the other stays reported as present.

What I want is for SetKey to rename the entry, not just its index. The pairs are reference objects, so I can walk them and assign Key directly. SetValue already does the same kind of in-place loop. I rename every pair whose key equals oldKey, not only the first one. ColumnValues_List._Deserialze can produce a list where two pairs share a key while Keys holds it once. Renaming all of them keeps the invariant that a key missing from Keys also matches no pair, so GetValue(oldKey) returns null once ContainsKey(oldKey) is false.

Next is the Keys list. I replace oldKey with newKey at the same index instead of removing and appending. Add keeps Keys in the same order as the pairs, and a rename should not quietly break that order. In the first example the new result is Keys [C, B], pairs C and B, and GetValue("C") returns x.

I considered having SetKey call Remove and then Add. That would move the pair to the end of the list, and it would raise OnListChanged twice. Subscribers probably only expect one notification per operation. The in-place rename raises it once and keeps the pair where it is.

A rename onto a key that is already used by another entry cannot be honoured without merging two entries. So the condition becomes: oldKey is known, and either newKey equals oldKey or newKey is not yet in Keys. In the rejected case nothing changes and no event fires, which matches how Add treats a duplicate key. Renaming a key to itself still passes the guard, leaves everything as it is, and raises the event as before. An unknown oldKey still does nothing. ColumnValue_KVP.SetKey and ColumnValues_KVP.SetKey stay pair-local. I point the ColumnValue_KVP comment at the list method so callers know where the consistent rename lives.

Callers will notice three things. GetValue and Remove now work with the new key. The key keeps its position in Keys instead of moving to the end. A rename onto a taken key is now a no-op. The file header says the lists stay in step through Add and Remove, so it has to mention SetKey as well. The two SetKey doc comments become false and have to be rewritten. ColumnValues_List gets the identical treatment with int keys, in its own brace style.

A test should build a list with A and B and rename A to C. It should check that GetValue("C") is the original value, that GetValue("A") is null, that Keys is [C, B], that Remove("C") empties that entry, and that the event fires once. Renaming A onto B should leave Keys, pairs and the event counter unchanged. For ColumnValues_List, I would also deserialize XML with a repeated key and rename it, then confirm that no pair still carries the old key.

@@ -3,8 +3,8 @@
  * column and holds a ColumnValues_List of id/value/name entries, plus a ColumnValuesSP_List of row
  * cells that is flagged by ValueIsStoredProzedure. ColumnValue_List keys ColumnValue objects by
  * string, and ColumnValues_List keys ColumnValues entries by int. Both lists keep their pairs and
- * a parallel Keys list in step through their own Add and Remove, raising OnListChanged after each
- * change. ColumnValues_List can also turn itself into a UTF-8 XML string and back.
+ * a parallel Keys list in step through their own Add, Remove and SetKey, raising OnListChanged
+ * after each change. ColumnValues_List can also turn itself into a UTF-8 XML string and back.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,7 @@
 
         /// <summary>
         /// Changes only this pair's own key; the Keys list of a ColumnValue_List holding the pair
-        /// is not touched by this call.
+        /// is not touched by this call. Use ColumnValue_List.SetKey to rename both together.
         /// </summary>
         public void SetKey(string Key)
         {
@@ -195,15 +195,20 @@
         }
 
         /// <summary>
-        /// Works on the Keys list alone: oldKey is removed, newKey is appended at the end and the
-        /// event fires, while the pairs are left as they are. An unknown oldKey does nothing.
+        /// Renames oldKey to newKey in the Keys list and in every pair that carries it, so
+        /// GetValue, Remove and ContainsKey agree afterwards; the key keeps its position in Keys
+        /// and the event fires once. An unknown oldKey, or a newKey already used by another
+        /// entry, does nothing.
         /// </summary>
         public void SetKey(string oldKey, string newKey)
         {
-            if (Keys.Contains(oldKey))
-            {
-                Keys.Remove(oldKey);
-                Keys.Add(newKey);
+            if (Keys.Contains(oldKey) && (oldKey == newKey || !Keys.Contains(newKey)))
+            {
+                foreach (ColumnValue_KVP kvp in this)
+                {
+                    if (kvp.Key == oldKey) { kvp.Key = newKey; }
+                }
+                Keys[Keys.IndexOf(oldKey)] = newKey;
                 if (OnListChanged != null) { OnListChanged(); }
             }
         }
@@ -376,13 +381,16 @@
         }
 
         /// <summary>
-        /// Only Keys changes, as in ColumnValue_List.SetKey; the ColumnValues_KVP entries keep
-        /// their old Key fields.
+        /// Renames oldKey to newKey in Keys and in every ColumnValues_KVP that carries it, as in
+        /// ColumnValue_List.SetKey; the key keeps its position in Keys. An unknown oldKey, or a
+        /// newKey already used by another entry, does nothing.
         /// </summary>
         public void SetKey(int oldKey, int newKey) {
-            if (Keys.Contains(oldKey)) {
-                Keys.Remove(oldKey);
-                Keys.Add(newKey);
+            if (Keys.Contains(oldKey) && (oldKey == newKey || !Keys.Contains(newKey))) {
+                foreach (ColumnValues_KVP kvp in this) {
+                    if (kvp.Key == oldKey) { kvp.Key = newKey; }
+                }
+                Keys[Keys.IndexOf(oldKey)] = newKey;
                 if (OnListChanged != null) { OnListChanged(); }
             }
         }
